On the share page, Send can be tapped again while this page's picture upload is still running, and each tap starts another upload, so one picture can end up posted several times. Opening and closing the full-screen picture during an upload makes the app-bar buttons usable again, and closing it with the back key also hides the progress bar although the upload goes on. The page should run one upload at a time, keep its app-bar buttons unavailable until that upload finishes, and keep its progress bar when back only closes the picture.

Send_Click checks the text and then hands the picture stream to UploadPic, whose callback reports back through the dispatcher. Nothing in the handler records that an upload is under way. A second tap before the first callback passes the same checks, opens the picture again and calls UploadPic again. The text and picture are the same, so the likely outcome is a duplicate post on the user's account, which they then have to delete by hand.

The progress bar is not a safeguard I want to rely on. On this platform the application bar is drawn by the shell and not by the page, so something shown over the page content does not normally cover its buttons. Whether this particular indicator deals with the app bar in some way still has to be checked, but the handler should be right either way.

The full-screen picture makes things worse. ShowFullScreenImage disables every app-bar button and HideFullScreenImage enables every one of them, without asking why a button might be disabled. Disabling the buttons when the upload starts is therefore not enough: a user who opens and closes the picture in the meantime would get them all back. Two conditions now have a say in the same IsEnabled property, and the last writer should not simply win.

So I keep one flag, _isSending, and derive the button state from both conditions in a single method, UpdateAppBarButtons. A button is usable only when no upload is running and FullScreenImagePopup is closed. Each of the four moments that change a condition calls it: popup opened, popup closed, upload started, upload finished. The call in ShowFullScreenImage has to come after IsOpen becomes true, and the one in HideFullScreenImage after it becomes false, because the method reads that property. The alternative of saving and restoring the previous IsEnabled values would break when the upload finishes while the picture is open, since the saved values would be out of date by then.

I also keep a plain check of _isSending at the top of Send_Click. Disabling the button is what the user sees, but a tap already queued when the state changes could still reach the handler. The check returns silently, before the text validation, because the second tap needs no answer: the first one is already being dealt with.

The placing of the flag matters. It is set after the picture stream has been opened, so a failure to open the file cannot leave the page marked as sending. It is cleared inside the dispatched callback, next to the hiding of the progress bar and before the _isPageActived test. If it were cleared after that test, a result arriving while the user is away from the page would leave Send dead on their return to the same page instance. Both the setting and the clearing happen on the UI thread, so no lock is needed.

The back key needs its own correction. PhoneApplicationPage_BackKeyPress hides the progress bar first and only then looks at the popup. With the picture open, back cancels the navigation and the page stays, yet the bar is gone while the upload goes on. With the buttons now disabled as well, that would be a confusing page: nothing to tap and no sign why. I handle the popup case first and return, and hide the bar only when back is really going to leave. The summary above the handler says back always hides the bar, so it has to change too.

Take two quick taps on Send with the text "hello". Today both pass validation and UploadPic is called twice. With the flag, the first tap sets _isSending to true and calls UploadPic, and the second returns at once, so there is one call. Or take an upload in progress with the picture opened and then closed by back: today the buttons end with IsEnabled true and the bar is hidden. Afterwards IsEnabled stays false and the bar is left alone, until the callback clears the flag and the buttons become usable.

There are limits I accept. The flag belongs to the page instance, so someone who leaves with back during an upload and opens the page afresh can send again; stopping that would be a job for the shared core. The page also depends on UploadPic always calling back, on failure as on success. That is probably so, but worth confirming, because otherwise Send would stay disabled until the page is reopened.

A test should pin down that two sends before the callback give one UploadPic call, and that a further send is possible once the callback has run, including when it ran while the page was inactive. It should also cover both orders of finishing: popup closed before the upload ends, and upload ending while the popup is open. In each case the buttons become enabled only when the second condition clears. Navigation to the page is untouched, so SaveSharePage can keep opening it by the same address.

@@ -26,6 +26,10 @@
     {
         private bool _isPageActived;
 
+        // True from the moment an upload is started until its callback has run on the UI thread.
+        // It is cleared even when the page is no longer active.
+        private bool _isSending;
+
         private TencentBlogCore _tencentBlogCore = TencentBlogCore.Instance;
 
         private string _defaultShareContent;
@@ -97,17 +101,13 @@
 
         private void ShowFullScreenImage()
         {
-            // Every app-bar button is disabled while the popup is open. HideFullScreenImage
-            // enables them all again.
-            foreach (var button in ApplicationBar.Buttons)
-            {
-                ((Microsoft.Phone.Shell.ApplicationBarIconButton)button).IsEnabled = false;
-            }            
-
             ShowFullScreenImageSb.Begin();
 
             FullScreenImage.Source = SmallImage.Source;
             FullScreenImagePopup.IsOpen = true;
+
+            // Every app-bar button is disabled while the popup is open.
+            UpdateAppBarButtons();
         }
 
         private void FullScreenImage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -117,12 +117,23 @@
 
         private void HideFullScreenImage()
         {
+            FullScreenImagePopup.IsOpen = false;
+
+            // The buttons stay disabled if an upload is still running.
+            UpdateAppBarButtons();
+        }
+
+        /// <summary>
+        /// The app-bar buttons are usable only while no upload is running and the full-screen
+        /// popup is closed. Call this after either of the two has changed.
+        /// </summary>
+        private void UpdateAppBarButtons()
+        {
+            bool isEnabled = !_isSending && !FullScreenImagePopup.IsOpen;
             foreach (var button in ApplicationBar.Buttons)
             {
-                ((Microsoft.Phone.Shell.ApplicationBarIconButton)button).IsEnabled = true;
-            }
-
-            FullScreenImagePopup.IsOpen = false;
+                ((Microsoft.Phone.Shell.ApplicationBarIconButton)button).IsEnabled = isEnabled;
+            }
         }
 
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -144,6 +155,13 @@
 
         private void Send_Click(object sender, EventArgs e)
         {
+            // A tap that was already queued when the buttons were disabled can still arrive here.
+            // It must not start a second upload of the same picture.
+            if (_isSending)
+            {
+                return;
+            }
+
             // The same 140-character limit as the counter. Text that is empty or only whitespace
             // is also rejected.
             if (InputTextBox.Text.Length > 140)
@@ -161,12 +179,18 @@
 
             // The open stream is handed to UploadPic, and this method does not close it.
             IsolatedStorageFileStream _stream = App.mainEditor.UndoListPic.OpenFile_Isolated(FileMode.Open, FileAccess.Read);
+            // Set only once the picture is open, so a failed open does not block later sends.
+            _isSending = true;
+            UpdateAppBarButtons();
+
             _tencentBlogCore.UploadPic(InputTextBox.Text, _stream, (bool isSuccess, string message) =>
             {
                 Dispatcher.BeginInvoke(() =>
                 {
-                    // Hidden even when the page is no longer active. Only the message and
-                    // navigation depend on _isPageActived.
+                    // Reset and hidden even when the page is no longer active. Only the message
+                    // and navigation depend on _isPageActived.
+                    _isSending = false;
+                    UpdateAppBarButtons();
                     _progressBar.Hide();
 
                     if (!_isPageActived)
@@ -193,17 +217,20 @@
         }
 
         /// <summary>
-        /// Back always hides the progress bar. With the popup open it only closes the popup and
-        /// cancels the navigation.
+        /// With the popup open, back only closes the popup and cancels the navigation. The
+        /// progress bar is then left alone, because an upload may still be running. Otherwise
+        /// back hides the progress bar and leaves the page.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _progressBar.Hide();
             if (FullScreenImagePopup.IsOpen)
             {
                 HideFullScreenImage();
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            _progressBar.Hide();
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
